Batch conversion only handles the exact lowercase targets jpg, png, bmp and gif. Any other value, such as "JPG", ".png", "jpeg", "webp" or "tiff", still creates the target file but never writes into it. The original file and its database record are then removed, and the item is reported as converted. The user is left with an empty file and loses the picture.

Conversion should also accept jpeg, webp, tif and tiff. Targets should be matched regardless of case or a leading dot. A target that is still unknown should be reported as a failure for each item, with nothing on disk or in the database changed.

ConvertImages builds the target path from the extension argument and opens it with FileMode.Create. It then picks a MagickFormat with a switch on the exact strings jpg, png, bmp and gif. The switch has no default branch. For any other string the empty file stays as it is and no stream is copied into it. The method then goes on to RemoveImageAsync and File.Delete on the original, and AddImageAsync records the empty file under the old hash, tags and thumbnail. Finally a success is reported. The comment above the switch admits the limitation, but nothing stops the fall-through from reaching the destructive steps. Failing loudly is not enough on its own.

Take an item C:\pics\a.png and the extension "tiff". Today the target is C:\pics\a.tiff, which does not match the item name, so the equality guard lets it through. FileMode.Create makes a zero-byte a.tiff and no case matches. The old record is removed, a.png is deleted, a record for the empty a.tiff is added, and the progress reports success. With "JPG" the same thing happens, producing an empty a.JPG. With ".png" on a jpg item the target is C:\pics\a..png, also empty.

The feature is a wider and more forgiving set of targets, plus a refusal that protects data. I want jpg, jpeg, png, bmp, gif, webp, tif and tiff to be accepted. A leading dot and any letter case should be tolerated. Anything else should be reported as a failure per item before the record is read or any file is opened.

The switch repeats the same five lines for every format, differing only in the enum value. Adding four more cases would mean eight copies of that block. It would still leave the decision after the FileStream has been created. Instead I map extension to format with a static dictionary field, _conversionFormats, built with StringComparer.OrdinalIgnoreCase. The conversion itself then becomes a single ConvertTo call with the looked-up format, followed by the copy into the stream.

The dictionary also lets the lookup happen once, before the loop, since every item shares the same extension. I normalise the argument by trimming leading dots and lowercasing it. That normalised value serves as both the dictionary key and the extension in the new file name. "JPG" then gives a.jpg, matching the lowercase names the current callers already produce.

I considered parsing the extension straight into MagickFormat with Enum.TryParse, since the enum names match these extensions. That enum covers far more than image files the viewer handles, including formats that are read-only or not pictures at all. It would turn a typo into an attempt to write something strange. An explicit list keeps conversion to formats that ImageMagick can write and that the rest of the program probably already treats as images.

I also considered adding a default branch to the switch that throws. The catch would then report a failure, so the original would survive. But the FileStream has already been opened with FileMode.Create by then. An empty target file would be left behind, and if a file with that name already existed beside the original, it would have been truncated. The check has to come before the stream is opened, and the dictionary lookup before the loop allows that.

The refusal is reported inside the per-item try, at its very start. Each item gets its own failure, as the other batch methods do, carrying a null record like the other failures here. I give it an ArgumentException naming the rejected value and the extension parameter instead of the MethodBase.GetCurrentMethod name. The usual pattern marks a false result from a database call, and a message naming the format is more useful here. No record is read, no file is opened and nothing is deleted for such an item.

A null extension deserves a thought. Today it would produce a name ending in a bare dot and fall through the switch with the same data loss. With the new code, the null-conditional normalisation leaves targetExtension null and the lookup is skipped. Each item is reported as failed rather than the method throwing before the loop. I declare targetFormat with a default value before the lookup because the out assignment sits on the right of a short-circuit &&. The compiler cannot tell that the later use is only reached when the lookup succeeded.

The existing equality guard keeps its meaning. An item C:\pics\a.JPG converted with "jpg" now targets C:\pics\a.jpg. The comparison ignores case, so it is still reported as success and left untouched. Converting a.jpg with "jpeg" targets a.jpeg, which differs, so it is really converted with MagickFormat.Jpeg and the original is replaced. That is consistent with how two different names are handled today.

Under the new lines, C:\pics\a.png with "tiff" targets C:\pics\a.tiff. It is written through ConvertTo with MagickFormat.Tiff, and then the record moves as before. C:\pics\a.png with "heic" is reported as a failure with a null record, and both a.png and its record stay. C:\pics\a.jpg with ".PNG" targets C:\pics\a.png rather than a..png.

Callers pass the extension they use today, probably one of the four lowercase values. For those, the path, the chosen format and the order of database steps are identical. The only observable difference is that more values now work and bad values no longer destroy files. The comments need mending to match. The method summary should describe the accepted forms and the refusal. The example above the target path should show the normalisation. The comment above the conversion no longer talks about exact lowercase values and cases.

What a test should pin down follows from the above. An unknown extension must leave the original file, its database record and the absence of a target file exactly as they were, with one failure per item. "JPG" and ".png" must produce lowercase target names with real content. Each newly accepted format must yield a non-empty file whose record keeps the old hash and tags. A file already in the target format must still be reported as success without being rewritten.

@@ -255,27 +255,65 @@
         }
 
         /// <summary>
+        /// Maps the extensions that ConvertImages accepts to the ImageMagick format each one is
+        /// written in. Lookups ignore case, and the spelling variants jpeg and tif map to their own
+        /// formats beside jpg and tiff.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, MagickFormat> _conversionFormats =
+            new Dictionary<string, MagickFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { @"jpg", MagickFormat.Jpg },
+                { @"jpeg", MagickFormat.Jpeg },
+                { @"png", MagickFormat.Png },
+                { @"bmp", MagickFormat.Bmp },
+                { @"gif", MagickFormat.Gif },
+                { @"webp", MagickFormat.WebP },
+                { @"tif", MagickFormat.Tif },
+                { @"tiff", MagickFormat.Tiff }
+            };
+
+        /// <summary>
         /// Converts each item's file to the format named by extension, writes it beside the
         /// original, then moves the database record to the new path with the old hash, tags and
-        /// thumbnail. A success reports the item with the new record, and failures report a null
-        /// record.
+        /// thumbnail. The extension may carry a leading dot and any case, and must be one of the
+        /// keys of _conversionFormats. For any other extension every item is reported as a failure
+        /// and neither its file nor its record is touched. A success reports the item with the new
+        /// record, and failures report a null record.
         /// </summary>
         private async Task ConvertImages(IEnumerable<ListViewItem> items, string extension, IProgress<ImageListViewItemProgress<(ListViewItem listViewItem, QuickImage.Database.QuickImage quickImage)>> progress,
             CancellationToken cancellationToken)
         {
-            foreach (var item in items)
-            {
-                if (cancellationToken.IsCancellationRequested) return;
-                try
-                {
+            // The extension is normalised once for all items, so ".PNG" and "png" both select the
+            // png format and both give a lowercase "png" file extension.
+            var targetExtension = extension?.TrimStart('.').ToLowerInvariant();
+            MagickFormat targetFormat = default;
+            var knownFormat = targetExtension != null &&
+                              _conversionFormats.TryGetValue(targetExtension, out targetFormat);
+
+            foreach (var item in items)
+            {
+                if (cancellationToken.IsCancellationRequested) return;
+                try
+                {
+                    // An extension with no known format is refused before anything is read or
+                    // written. Otherwise the target would be created empty, and the original and its
+                    // record would then be removed.
+                    if (!knownFormat)
+                    {
+                        progress.Report(new ImageListViewItemProgressFailure<(ListViewItem listViewItem, QuickImage.Database.QuickImage quickImage)>((item, null),
+                            new ArgumentException($"Unsupported conversion format: {extension}", nameof(extension))));
+                        continue;
+                    }
+
                     // The record is read before anything changes on disk, so its hash, tags and
                     // thumbnail can be copied to the new entry.
                     QuickImage.Database.QuickImage quickImage = await _quickImageDatabase.GetImageAsync(item.Name, cancellationToken);
 
                     var directory = Path.GetDirectoryName(item.Name);
                     var withoutExtension = Path.GetFileNameWithoutExtension(item.Name);
-                    // For C:\pics\a.png and extension "jpg", the target is C:\pics\a.jpg.
-                    var file = Path.Combine(directory, withoutExtension + @"." + extension);
+                    // For C:\pics\a.png and extension "jpg", ".jpg" or "JPG", the target is
+                    // C:\pics\a.jpg.
+                    var file = Path.Combine(directory, withoutExtension + @"." + targetExtension);
 
                     // A file that already has the extension stays as it is: the FileMode.Create
                     // below would empty it before it is read, and the delete would remove it.
@@ -287,44 +325,12 @@
 
                     using FileStream fileStream = new FileStream(file, FileMode.Create, FileAccess.Write);
 
-                    // Only the exact lowercase values jpg, png, bmp and gif select a MagickFormat.
-                    // In each case the converted stream from _imageTool is copied into the target
-                    // file and then disposed.
-                    switch (extension)
-                    {
-                        case @"jpg":
-                        {
-                            Stream convertStream = await _imageTool.ConvertTo(item.Name, MagickFormat.Jpg, cancellationToken);
-                            using (convertStream)
-                            {
-                                await convertStream.CopyToAsync(fileStream);
-                            }
-                            break;
-                        } case @"png":
-                        {
-                            Stream convertStream = await _imageTool.ConvertTo(item.Name, MagickFormat.Png, cancellationToken);
-                            using (convertStream)
-                            {
-                                await convertStream.CopyToAsync(fileStream);
-                            }
-                            break;
-                        } case @"bmp":
-                        {
-                            Stream convertStream = await _imageTool.ConvertTo(item.Name, MagickFormat.Bmp, cancellationToken);
-                            using (convertStream)
-                            {
-                                await convertStream.CopyToAsync(fileStream);
-                            }
-                            break;
-                        } case @"gif":
-                        {
-                            Stream convertStream = await _imageTool.ConvertTo(item.Name, MagickFormat.Gif, cancellationToken);
-                            using (convertStream)
-                            {
-                                await convertStream.CopyToAsync(fileStream);
-                            }
-                            break;
-                        }
+                    // The format looked up before the loop selects the conversion. The converted
+                    // stream from _imageTool is copied into the target file and then disposed.
+                    Stream convertStream = await _imageTool.ConvertTo(item.Name, targetFormat, cancellationToken);
+                    using (convertStream)
+                    {
+                        await convertStream.CopyToAsync(fileStream);
                     }
 
                     // The old record is removed only after the converted file has been written. If
